A soldier taken from the pool for a new life can still carry pieces of its previous one. The attack it last chose and its part-elapsed attack cooldown survive, and after being returned it keeps hold of a skeleton that another unit may already be using. The two ways of initialising a soldier also repeat the same setup in slightly different forms, so they can drift apart. Every new life should start with no chosen attack and the cooldown timer at zero, a returned soldier should let go of its skeleton completely, and the common setup should exist once. Existing calls must keep working.

I start from what a pooled soldier keeps when it goes away and comes back. The component is the same object in every life, so any field that the setup does not write stays as the last life left it. Both Init overloads write the model, the skeleton, the id and RoleInfo, and then call InitOtherInfo, which goes from the colour reset straight into InitAttackBase. Nothing in either body or in that stretch of InitOtherInfo touches m_CurAtkBase or m_CoolingTime.

The attack choice is the more serious leftover. m_CurAtkBase points at an attack object built for the earlier unit. If the new unit starts an attack animation before it has an available attack of its own, the field probably still holds the old one, and the attack event would then play something that belongs to a different model. Setting it to null at the start of a life removes that possibility. The event handler probably already treats null as nothing to play, which is worth confirming in a test.

The cooldown is easier to put in numbers. Suppose a unit leaves with 1.0 accumulated in m_CoolingTime while it is still waiting to attack, and the component comes back as a unit whose AttackSpeed is 1.2. Under the present lines the timer continues from 1.0, so the new unit waits only a little over 0.2 seconds. With the timer set to zero it waits the full 1.2, as its stats say. The difference depends purely on when the previous owner happened to die, which is not something a player should see.

The third leftover is at the other end of a life. Destroy stores the animation object in its pool and then nulls m_AnimationObj and m_Animation, but it leaves m_SkeAnimation pointing at the same skeleton. ChangeColorState reads m_SkeAnimation.AnimationName and may call SetAnim on it. If a colour change reaches a soldier after Destroy, and that skeleton has already been handed to another unit that is in its hard animation, the wrong unit's animation can be restarted.

The shape of the code explains why these gaps are easy to miss. Both overloads repeat the same sequence: fetch the model, take an animation by Skl, set the layer, read the skeleton, set m_Id, reset RoleInfo, and write the line, camp and direction. They already differ in small ways, for instance in where m_IsBoss is assigned relative to Reset. Anyone adding a per-life step has to remember two places, so I want the common start of a life to have one home.

I therefore introduce BeginLife, which takes the model, line, boss flag, camp, direction and queue, and does everything the overloads have in common before their stats. Each overload keeps its own stat assignments, because those really do come from different sources: one reads battle stats, while the other reads attack distance, move speed and attack speed from the model. I considered one method taking every stat as a parameter, but a long row of floats in a call is easy to get out of order and the compiler would not notice.

Volume stays in the overloads on purpose. The table version casts it to int and the battle version assigns it directly. The cast is probably redundant, but folding the two together would mean deciding that without checking the types. Sort is assigned identically in both, so it moves into BeginLife along with the boss flag.

The boss flag needs a little thought about order. The battle overload sets it to false before m_RoleInfo.Reset(), and the table overload sets it to isBoss after. In the shared version it is written after Reset, which is the only order that is right whether or not Reset touches the flag. For the battle overload the result is still false. The other RoleInfo writes look like plain assignments, so writing Sort earlier should make no difference, though a setter with side effects would be worth a quick check.

Starting health goes into a small SetStartHP, since both overloads have the same rule that zero means full health. With a maximum of 500 and hp 0, CurHP is 500 under the present lines and under the new ones; with hp 120 it is 120 in both. The maximum is still stored first, because the zero case reads it back.

For the skeleton I pair TakeAnimation with ReturnAnimation, so the method that hands the object back also clears all three references that the taking method sets. Destroy calls ReturnAnimation at the point where it stores the animation today, after the game object goes to RoleManager, so the pool order is unchanged. With m_SkeAnimation now null between lives, ChangeColorState has to test it before reading the animation name, otherwise a late colour change would turn from a stray restart into an exception. The colour component still receives the call as it does today.

The attack reset belongs in InitOtherInfo rather than in BeginLife. PVPSoldier derives from this class, has its own Init, and calls InitOtherInfo, so placing ResetAttackState there gives that unit the same clean start without touching its code. It runs just before InitAttackBase, so the old choice is gone before the new attack list is built. Clearing it in Destroy instead would miss any component that is initialised again without passing through there.

I leave m_isCanAttack alone. Its initial value is set in the base class, so forcing it to true here could let a brand-new unit attack earlier than it does now. The visible consequence is that a recycled unit which left while waiting now waits a whole interval rather than the remainder. Whether the base class or a state resets that flag still has to be checked, but it is a separate question from the stale timer.

Callers should need nothing. SkillFriend passes TrackLine.NONE, Camp.Friend, RoleDirection.Right, 0 and 3000 to Init and ReInit, and Transportation uses the SoldierBaseDB overloads with a boss flag. The Init signatures and defaults stay, and the table overload still uses TrackLine.NONE with a queue of 3000. I keep the new methods private so that they cannot collide with anything PVPSoldier declares.

A test should give a soldier a chosen attack and a partly run timer, destroy it, initialise it again with another model, and check that there is no chosen attack and that the first unlock takes the new unit's full AttackSpeed when attacking is locked. Another should call ChangeColorState after Destroy and check that it neither throws nor restarts the returned skeleton. Both overloads should also be checked for the boss flag, the render queue and starting health with hp 0 and hp 120, since those are the values that the shared setup now carries for both.

@@ -1,6 +1,7 @@
 /*
  * Implements a pooled soldier unit. Awake caches components, then one of two Init overloads, built
- * from battle stats or from table data, takes a pooled skeleton object and fills RoleInfo.
+ * from battle stats or from table data, calls BeginLife to take a pooled skeleton object and fill
+ * the common part of RoleInfo, and then adds its own stats.
  * InitOtherInfo then wires the damage event, colour, attacks, state machine, buffs and HP bar, and
  * registers the unit with RoleManager. Attack picks a random available attack, and OnDamage plays
  * it against mTarget when the animation raises its "attack" event. Destroy returns the object and
@@ -91,30 +92,11 @@
 		/// </summary>
 		public void Init(TrackLine line, BattleSoldier soldier, Camp camp, RoleDirection dir, int hp = 0, int queue = 3000)
 		{
-			m_SoldierModel		=	soldier.BaseData.GetModelData();
-
-			m_AnimationObj 		= 	RoleAnimManager.Instance.GetSoldierAnimation(gameObject, dir, m_SoldierModel.Skl);
-			if (m_AnimationObj != null)
-			{
-				m_Animation										=	m_AnimationObj.GetComponent<SoldierAnimation>();
-				m_Animation.ChangeLayer(PublicTools.GetSoldierRenderQueue(m_SoldierModel.Sort ,queue));
-				
-				m_SkeAnimation									=	m_Animation.SkeAnimation;
-			}
-
-			// The hash stays the same when this component is reused, so only ResetCount tells
-			// reuses apart.
-			m_Id												=	GetHashCode();
-			
 			// This overload always makes a non-boss.
-			m_RoleInfo.m_IsBoss									=	false;
-			m_RoleInfo.Reset();
-			m_RoleInfo.TrackLine								=	line;
-			m_RoleInfo.RoleCamp									=	camp;
-			m_RoleInfo.RoleDirection							=	dir;
+			BeginLife(soldier.BaseData.GetModelData(), line, false, camp, dir, queue);
+
+			SetStartHP(soldier.HP, hp);
 			m_RoleInfo.Atk										=	soldier.Atk;
-			m_RoleInfo.MaxHP									=	soldier.HP;
-			m_RoleInfo.CurHP									=	hp == 0 ? m_RoleInfo.MaxHP : hp;
 			m_RoleInfo.AtkDistance								=	soldier.AtkDistance;
 			m_RoleInfo.Volume									=	m_SoldierModel.Volume;
 			m_RoleInfo.AttackSpeed								=	soldier.AtkSpeed;
@@ -122,7 +104,6 @@
 			m_RoleInfo.Crit										=	soldier.Crit;
 			m_RoleInfo.CritHurt									=	soldier.CritHurt;
 			m_RoleInfo.Dodge									=	soldier.Dodge;
-			m_RoleInfo.Sort										=	m_SoldierModel.Sort;
 			
 			InitOtherInfo();
 		}
@@ -140,31 +121,13 @@
 		/// </summary>
 		public void Init(SoldierBaseDB soldier, bool isBoss, Camp camp, RoleDirection dir, int hp = 0)
 		{
-			m_SoldierModel		=	soldier.GetModelData();
-
-			m_AnimationObj 		= 	RoleAnimManager.Instance.GetSoldierAnimation(gameObject, dir, m_SoldierModel.Skl);
-			if(m_AnimationObj != null)
-			{
-				m_Animation										=	m_AnimationObj.GetComponent<SoldierAnimation>();
-				m_Animation.ChangeLayer(PublicTools.GetSoldierRenderQueue(m_SoldierModel.Sort, 3000));
-
-				m_SkeAnimation									=	m_Animation.SkeAnimation;
-			}
-
-			m_Id												=	GetHashCode();
-
-			m_RoleInfo.Reset();
-			m_RoleInfo.TrackLine								=	TrackLine.NONE;
-			m_RoleInfo.RoleCamp									=	camp;
-			m_RoleInfo.RoleDirection							=	dir;
+			BeginLife(soldier.GetModelData(), TrackLine.NONE, isBoss, camp, dir, 3000);
+
+			SetStartHP((float)soldier.HP, hp);
 			m_RoleInfo.Atk										=	(float)soldier.Atk;
-			m_RoleInfo.MaxHP									=	(float)soldier.HP;
-			m_RoleInfo.CurHP									=	hp == 0 ? m_RoleInfo.MaxHP : hp;
 			m_RoleInfo.AtkDistance								=	(float)m_SoldierModel.AtkD;
 			m_RoleInfo.Volume									=	(int)m_SoldierModel.Volume;
 			m_RoleInfo.MoveSpeed								=	(float)m_SoldierModel.WS;
-			m_RoleInfo.Sort										=	m_SoldierModel.Sort;
-			m_RoleInfo.m_IsBoss									=	isBoss;
 			m_RoleInfo.AttackSpeed								=	(float)m_SoldierModel.AtkS;
 			m_RoleInfo.Crit										=	(float)soldier.Crit;
 			m_RoleInfo.CritHurt									=	(float)soldier.CritHurt;
@@ -173,6 +136,77 @@
 			InitOtherInfo();
 		}
 
+		/// <summary>
+		/// The start that both Init overloads share: model, pooled animation, id and the part of
+		/// RoleInfo that does not depend on where the stats come from. The caller fills in the
+		/// stats afterwards and then calls InitOtherInfo.
+		/// </summary>
+		private void BeginLife(SoldierModel model, TrackLine line, bool isBoss, Camp camp, RoleDirection dir, int queue)
+		{
+			m_SoldierModel										=	model;
+			TakeAnimation(dir, queue);
+
+			// The hash stays the same when this component is reused, so only ResetCount tells
+			// reuses apart.
+			m_Id												=	GetHashCode();
+
+			// Reset comes first so that it cannot undo any of the values below.
+			m_RoleInfo.Reset();
+			m_RoleInfo.m_IsBoss									=	isBoss;
+			m_RoleInfo.TrackLine								=	line;
+			m_RoleInfo.RoleCamp									=	camp;
+			m_RoleInfo.RoleDirection							=	dir;
+			m_RoleInfo.Sort										=	m_SoldierModel.Sort;
+		}
+
+		/// <summary>
+		/// An hp of 0 means full health.
+		/// </summary>
+		private void SetStartHP(float maxHP, int hp)
+		{
+			m_RoleInfo.MaxHP									=	maxHP;
+			m_RoleInfo.CurHP									=	hp == 0 ? m_RoleInfo.MaxHP : hp;
+		}
+
+		/// <summary>
+		/// Takes the animation object for the current model from its pool. ReturnAnimation is the
+		/// counterpart and clears every reference set here.
+		/// </summary>
+		private void TakeAnimation(RoleDirection dir, int queue)
+		{
+			m_AnimationObj										=	RoleAnimManager.Instance.GetSoldierAnimation(gameObject, dir, m_SoldierModel.Skl);
+			if (m_AnimationObj != null)
+			{
+				m_Animation										=	m_AnimationObj.GetComponent<SoldierAnimation>();
+				m_Animation.ChangeLayer(PublicTools.GetSoldierRenderQueue(m_SoldierModel.Sort, queue));
+
+				m_SkeAnimation									=	m_Animation.SkeAnimation;
+			}
+		}
+
+		/// <summary>
+		/// Gives the animation object back to its pool, keyed by Skl. Another unit may take it at
+		/// once, so no reference to it or to its skeleton is kept.
+		/// </summary>
+		private void ReturnAnimation()
+		{
+			RoleAnimManager.Instance.StoreObject(m_SoldierModel.Skl, m_AnimationObj);
+
+			m_AnimationObj										=	null;
+			m_Animation											=	null;
+			m_SkeAnimation										=	null;
+		}
+
+		/// <summary>
+		/// Forgets the attack chosen in an earlier life and restarts the cooldown timer, which
+		/// unlocks attacking once it passes AttackSpeed.
+		/// </summary>
+		private void ResetAttackState()
+		{
+			m_CurAtkBase										=	null;
+			m_CoolingTime										=	0.0f;
+		}
+
 		//公共的init
 		protected void InitOtherInfo()
 		{
@@ -180,6 +214,8 @@
 			m_SoldierColor.Init(m_Animation);
 			m_SoldierColor.ChangeDefaultState();
 
+			// Done here and not in BeginLife, so subclasses with their own Init get it as well.
+			ResetAttackState();
 			InitAttackBase();
 			InitAnimation();
 			InitFSMState();
@@ -389,10 +425,7 @@
 			
 			GhostManager.Instance.CreateGhost(transform.localPosition, m_RoleInfo.RoleDirection);
 			RoleManager.Instance.StoreObj(gameObject);
-			RoleAnimManager.Instance.StoreObject(m_SoldierModel.Skl, m_AnimationObj);
-			
-			m_AnimationObj = null;
-			m_Animation = null;
+			ReturnAnimation();
 		}
 
 		public override void PlayHitSound(int id)
@@ -445,7 +478,8 @@
 				m_SoldierColor.ChangeColorState(colorName);
 				// After the colour change, a hard animation that is playing is restarted without
 				// looping.
-				if(m_SkeAnimation.AnimationName == Anim_Hard)
+				// The skeleton is null between Destroy and the next Init.
+				if(m_SkeAnimation != null && m_SkeAnimation.AnimationName == Anim_Hard)
 				{
 					m_SkeAnimation.SetAnim(Anim_Hard,false);
 				}
